The tests exercise the video cache only within one session. Nothing checks what the StoreCache setting is for: a span downloaded in one session should play in the next session from the stored clip, with the agent gone. With StoreCache off, the next session should fail with the download error. The GetNextFile tolerances are only checked on Cam1, so a lookup on the other camera is never tried, and the end-of-span rule is never checked on E. Cover these cases and share the existing cache and error-line checks rather than copying them.

Today the only test that plays a span from the cache is PlaysASpanThroughADownloadThenFromTheCache. It downloads 5–25, stops the agent, and plays the same span again through the same VideoCache instance. That shows the in-memory cache works. It says nothing about a cache that outlives Close. CloseKeepsOrDeletesTheClips goes part of the way. It checks that the file, cachefiles.xml and a record that a fresh VideoCacheExt can find survive Close when StoreCache is true. But it works on VideoCacheExt directly, with a copied clip. The path a user actually meets never gets tested: play through the panel, close, open a new session and play again with no agent.

So I want a theory over StoreCache that runs two sessions. The Run helper already builds a form, a panel and a VideoCache, and closes the cache and then the panel. Calling Run twice inside one TestHost gives two sessions. Between them, the cache has been closed just as it would be when the player shuts down. I give the test its own cache directory through FreshCachePath, so leftovers from other tests cannot make the second session succeed by accident. StoragePath points at the nonexistent path, as in the download tests, so the first session has to download. I use ffmpeg.exe with DownloadType.File because the existing theory pins that combination to exactly one cache file.

For store true, the second session with the agent stopped must play the same file names the first session downloaded, and the first file must start at RecordStart plus 5 s. For store false, the clip and cachefiles.xml must be gone after the first Run. With no agent and no cache, the second session must end in VideoDownloaderError on the panel's error line, the same outcome EndsInThePanelsErrorLine expects when the agent is stopped. Between the sessions I also assert that every downloaded file exists exactly when store is true, plus the same for cachefiles.xml. This ties the panel path to what CloseKeepsOrDeletesTheClips checks at the VideoCacheExt level.

In the second session I wait with TestHost.WaitFor and do not assert right after Play. In the single-session test, the no-WaitFor check rests on the cache already holding the record in memory. A new VideoCache has to read what was stored first. I do not want the test to depend on whether that happens inside Play. The point here is that the cache serves the span, not how fast it does so.

The new test needs two checks that already exist inline. The first is the "plays exactly n files, all in the cache directory and all on disk" condition, written today as the fromCache lambda in the download theory. The second is the error-line sequence in EndsInThePanelsErrorLine: find labelVideoStatus, wait for it to become visible, compare the resource text before its first '{', and assert the panel is not playing. Copying either into the new test would leave two versions that can drift apart. I move them into PlaysFromCache(panel, cachePath, files) and AssertErrorLine(panel, error), next to the other panel helpers. The existing theory keeps its fromCache lambda but builds it from the helper. Its use after host.Agent.Stop() still has no WaitFor, so the in-session check stays as strict as before. EndsInThePanelsErrorLine calls AssertErrorLine and keeps every assertion it had. The comment about the '{' placeholder moves into the helper's summary, where it still holds.

For example, take store false under today's tests. Nothing ever plays 5–25 in a second session after a Close, so a VideoCache that kept reading a deleted clip's record, or one that ignored StoreCache, would pass every test. With the new theory, the second Run must show VideoDownloaderError. If a stale record made the panel try to play a missing file, the check would fail, because AssertErrorLine demands the visible error line and that the panel is not playing. For store true under the new lines, the second session's Playing list must equal the one captured in the first session. A fresh download could not satisfy that, because the agent is stopped.

The second gap is the camera filter in GetNextFile. GetNextFileKeepsItsTolerances adds C on IpCam covering 0–100 s. Its comment says any lookup returning C would show the filter failing. But every case looks up Cam1, so the filter is only tested in one direction. Nothing shows that an IpCam lookup finds C, or that it never finds A, B or E. A filter that dropped IpCam records entirely, or one that treated Guid.Empty-like cameras specially, would slip through.

I split the setup of that theory into CacheWithClips, which creates a fresh directory, builds the VideoCacheExt and adds A, B, E and C exactly as now. The existing theory calls it and keeps its lookup and assertion unchanged. A new theory, GetNextFileKeepsToTheCamera, runs the same kind of lookups on IpCam. The helper still has to run inside the TestHost using block, because FreshCachePath reads VIDEOUTILS_HOME, which TestHost's static constructor sets. Both theories call it there.

The expected values on IpCam follow from the tolerances the Cam1 cases already document. From 0 to 300 gives C. From 20 gives C: the Cam1 case 47.4 returning B shows that a clip which started before the lookup and still runs is returned, and C runs on to 100. From 97, C still has 3 s left, more than the 2 s that keeps B at 47.4, so C. From 98.5, C has 1.5 s left, less than 2 s. No other IpCam clip follows, so the result is null, like the 48 case on Cam1. From 120 gives null, because E starts there but only on Cam1. That is the direct check that the filter keeps Cam1 clips out. From 0 to 99 gives null, because C ends after the span, mirroring 0–29 on Cam1. From 0 to 100 gives C, mirroring 0–30.

While I am in that theory, the end-of-span rule is only shown for A. I add 120–129 giving null and 120–130 giving E. These are the same boundary pair moved to a clip that nothing else overlaps. So the result cannot come from A or B shadowing the lookup. The summary comment above the theory mentions only A and the 0–29 case, so I extend it to E and point it at CacheWithClips, which now holds the clip list.

No existing check is dropped or loosened. The download theory still requires the exact file count, the 19.9–20.1 duration sum, the immediate cache play after stopping the agent, and the start time. The error theory still asserts visibility, the resource prefix and that nothing plays. The tolerance theory keeps all its inline cases with the same expectations.

One edge case is worth stating. In the store false session, Run closes the cache before the panel, and Close deletes the clip the panel was playing. That ordering is the same one every existing Run-based test uses, so I rely on it rather than change Run. I capture the downloaded names inside the first body, before Close, because afterwards the panel is closed and its list may no longer be meaningful.

Everything the new code calls already appears in the file: TestHost with an encoder name, Agent.Stop, Field, Res and WaitFor. The same holds for VideoSettings.Instance.PlayerSettings with StoragePath, DownloadType, CachePath and StoreCache, and for VideoCacheExt with Add and GetNextFile, the four-argument VideoCacheFileInfo constructor, and Playing and StatusOf. No new imports are needed, since System.Linq, System.IO and System.Collections.Generic are already in use.

@@ -51,11 +51,33 @@
             return TestHost.Field<Label>(panel, "labelVideoStatus").Text + "|" + TestHost.Field<Control>(panel, "labelStatus").Text;
         }
 
+        /// <summary>
+        /// Holds only while the panel plays exactly the given number of files, all in cachePath
+        /// and all present on disk.
+        /// </summary>
+        private static bool PlaysFromCache(VideoPlayerPanel panel, string cachePath, int files)
+        {
+            return panel.IsPlayedNow() && Playing(panel).Count == files && Playing(panel).All(f => Path.GetDirectoryName(f.FileName) == cachePath && File.Exists(f.FileName));
+        }
+
         private static PlayerTask Task(TestHost host, double from, double to)
         {
             // Offsets are seconds after RecordStart on Cam1. For example, (5, 25) gives 10:00:05
             // to 10:00:25, a 20 s span.
             return new PlayerTask(TestHost.RecordStart.AddSeconds(from), TestHost.RecordStart.AddSeconds(to), host.Camera(TestHost.Cam1));
+        }
+
+        /// <summary>
+        /// Waits for the panel's error line and checks that it carries the named resource text.
+        /// Only the resource text before its first '{' placeholder is compared, because the full
+        /// text is a format string. The panel must not be playing.
+        /// </summary>
+        private static void AssertErrorLine(VideoPlayerPanel panel, string error)
+        {
+            var line = TestHost.Field<Label>(panel, "labelVideoStatus");
+            Assert.True(TestHost.WaitFor(() => line.Visible), StatusOf(panel));
+            Assert.Contains(TestHost.Res(error).Split('{')[0], line.Text);
+            Assert.False(panel.IsPlayedNow());
         }
 
         /// <summary>
@@ -73,9 +95,7 @@
                 var cachePath = VideoSettings.Instance.PlayerSettings.CachePath;
                 VideoSettings.Instance.PlayerSettings.StoragePath = "/nonexistent/storage";
                 VideoSettings.Instance.PlayerSettings.DownloadType = type;
-                // Holds only while the panel plays exactly the expected number of files, all in
-                // cachePath and all present on disk.
-                Func<VideoPlayerPanel, bool> fromCache = panel => panel.IsPlayedNow() && Playing(panel).Count == files && Playing(panel).All(f => Path.GetDirectoryName(f.FileName) == cachePath && File.Exists(f.FileName));
+                Func<VideoPlayerPanel, bool> fromCache = panel => PlaysFromCache(panel, cachePath, files);
                 Run((panel, cache) =>
                 {
                     cache.Play(Task(host, 5, 25));
@@ -130,12 +150,7 @@
                 Run((panel, cache) =>
                 {
                     cache.Play(agentRunning ? Task(host, 3600, 3620) : Task(host, 5, 25));
-                    var line = TestHost.Field<Label>(panel, "labelVideoStatus");
-                    Assert.True(TestHost.WaitFor(() => line.Visible), StatusOf(panel));
-                    // Only the resource text before its first '{' placeholder is compared, because
-                    // the full text is a format string.
-                    Assert.Contains(TestHost.Res(error).Split('{')[0], line.Text);
-                    Assert.False(panel.IsPlayedNow());
+                    AssertErrorLine(panel, error);
                 });
             }
         }
@@ -178,8 +193,57 @@
         }
 
         /// <summary>
-        /// Clips on Cam1 are A (0–30 s), B (20–50 s) and E (120–130 s). A lookup from 0 to 29 gets
-        /// null because A ends at 30, past the span.
+        /// A span downloaded in one session is played in the next session, with the agent stopped,
+        /// only if StoreCache kept the clip. Otherwise the next session ends in the download
+        /// error.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANewSessionPlaysFromTheStoredCache(bool store)
+        {
+            using (var host = new TestHost("ffmpeg.exe"))
+            {
+                var dir = FreshCachePath();
+                VideoSettings.Instance.PlayerSettings.StoragePath = "/nonexistent/storage";
+                VideoSettings.Instance.PlayerSettings.DownloadType = DownloadType.File;
+                VideoSettings.Instance.PlayerSettings.StoreCache = store;
+                var downloaded = new List<string>();
+                Run((panel, cache) =>
+                {
+                    cache.Play(Task(host, 5, 25));
+                    // ffmpeg.exe yields one cache file for the span, as in the single-session
+                    // theory.
+                    Assert.True(TestHost.WaitFor(() => PlaysFromCache(panel, dir, 1)), StatusOf(panel));
+                    downloaded.AddRange(Playing(panel).Select(f => f.FileName));
+                });
+                // Run has closed the cache, so the clip and cachefiles.xml remain on disk only
+                // when the cache is stored.
+                Assert.All(downloaded, name => Assert.Equal(store, File.Exists(name)));
+                Assert.Equal(store, File.Exists(Path.Combine(dir, "cachefiles.xml")));
+                // The agent is gone: the second session can only play from the stored cache.
+                host.Agent.Stop();
+                Run((panel, cache) =>
+                {
+                    cache.Play(Task(host, 5, 25));
+                    if (store)
+                    {
+                        Assert.True(TestHost.WaitFor(() => PlaysFromCache(panel, dir, 1)), StatusOf(panel));
+                        Assert.Equal(downloaded, Playing(panel).Select(f => f.FileName));
+                        Assert.Equal(TestHost.RecordStart.AddSeconds(5), Playing(panel)[0].StartTime);
+                    }
+                    else
+                    {
+                        AssertErrorLine(panel, "VideoDownloaderError");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The clips come from CacheWithClips. On Cam1 they are A (0–30 s), B (20–50 s) and
+        /// E (120–130 s). A lookup from 0 to 29 gets null because A ends at 30, past the span, and
+        /// a lookup from 120 to 129 gets null because E ends at 130.
         /// </summary>
         [Theory]
         [InlineData(0, 300, "A")]
@@ -189,19 +253,52 @@
         [InlineData(70, 300, "E")] // the next clip, within 60 s
         [InlineData(0, 29, null)] // A ends after the span
         [InlineData(0, 30, "A")]
+        [InlineData(120, 129, null)] // E ends after the span
+        [InlineData(120, 130, "E")]
         public void GetNextFileKeepsItsTolerances(double from, double to, string expected)
         {
             using (new TestHost())
             {
-                Directory.CreateDirectory(FreshCachePath());
-                var cache = new VideoCacheExt();
-                Func<string, double, double, Guid, VideoCacheFileInfo> clip = (name, start, duration, camera) => new VideoCacheFileInfo(name, TestHost.RecordStart.AddSeconds(start), duration, camera);
-                // C is on the other camera and covers 0–100 s, so any lookup that returns C would
-                // show the camera filter failing.
-                cache.Add(new List<VideoCacheFileInfo> { clip("A", 0, 30, TestHost.Cam1), clip("B", 20, 30, TestHost.Cam1), clip("E", 120, 10, TestHost.Cam1), clip("C", 0, 100, TestHost.IpCam) });
+                var cache = CacheWithClips();
                 var found = cache.GetNextFile(TestHost.RecordStart.AddSeconds(from), TestHost.Cam1, TestHost.RecordStart.AddSeconds(to));
                 Assert.Equal(expected, found == null ? null : found.FileName);
             }
+        }
+
+        /// <summary>
+        /// The same tolerances hold on IpCam, where C (0–100 s) is the only clip. No lookup there
+        /// may return A, B or E, which are on Cam1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 300, "C")]
+        [InlineData(20, 300, "C")] // B starts here, but only on Cam1, and C still runs
+        [InlineData(97, 300, "C")] // C still runs more than 2 s
+        [InlineData(98.5, 300, null)] // C runs less than 2 s more and no clip follows on IpCam
+        [InlineData(120, 300, null)] // E starts here, but only on Cam1
+        [InlineData(0, 99, null)] // C ends after the span
+        [InlineData(0, 100, "C")]
+        public void GetNextFileKeepsToTheCamera(double from, double to, string expected)
+        {
+            using (new TestHost())
+            {
+                var cache = CacheWithClips();
+                var found = cache.GetNextFile(TestHost.RecordStart.AddSeconds(from), TestHost.IpCam, TestHost.RecordStart.AddSeconds(to));
+                Assert.Equal(expected, found == null ? null : found.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a cache in a fresh directory holding A, B and E on Cam1 and C on IpCam. C covers
+        /// 0–100 s, so any Cam1 lookup that returns C would show the camera filter failing. It
+        /// must be called inside a TestHost, which sets the home directory.
+        /// </summary>
+        private static VideoCacheExt CacheWithClips()
+        {
+            Directory.CreateDirectory(FreshCachePath());
+            var cache = new VideoCacheExt();
+            Func<string, double, double, Guid, VideoCacheFileInfo> clip = (name, start, duration, camera) => new VideoCacheFileInfo(name, TestHost.RecordStart.AddSeconds(start), duration, camera);
+            cache.Add(new List<VideoCacheFileInfo> { clip("A", 0, 30, TestHost.Cam1), clip("B", 20, 30, TestHost.Cam1), clip("E", 120, 10, TestHost.Cam1), clip("C", 0, 100, TestHost.IpCam) });
+            return cache;
         }
 
         [Fact]
